Several messages the customer screens show on a refused save or delete don't help the user fix the problem. A duplicate email or phone says a customer "already exists" but not which one. A malformed phone or email isn't echoed back. Refusing to delete the default customer doesn't say what to do. A sync conflict, or an earlier failed sync attempt, blocks the action without the recorded sync error. The messages should name the conflicting customer and the offending value, say how to unblock a default-customer delete, and include the last sync error when one exists.

The service returns plain strings through CustomerSaveResult.Fail and CustomerDeleteResult.Fail. The customer edit page and the list page probably display those strings directly, and the POS flow reaches SaveAsync too. So these strings are effectively the user interface for every refused write. Right now most of them state only the rule that was broken, not the facts that broke it.

The duplicate checks are the clearest case. SaveAsync already loads every LocalCustomer into `all` and runs `all.Any(...)` once for email and once for phone. The match is found, then thrown away, and the user reads "Customer with this Phone Number already exists." With a few hundred customers in the local table, that leaves them searching the list for the clash. The record that caused it is already in memory.

I'll replace each `Any` with `FirstOrDefault` using exactly the same predicate. That keeps the locally-deleted exclusion, the self-exclusion by `model.ServerId`, the trim and the case-insensitive comparison. Then I put the owner's name in the message. For example, editing customer 12 with phone "555-0100" while customer 7, "Front Counter", already holds it gives "Customer with this Phone Number already exists." today. After the change it gives "Phone Number 555-0100 is already used by customer Front Counter." I keep the email check guarded by `string.IsNullOrWhiteSpace(email)` by returning null for the owner in that case. That keeps the null-email skip described in the earlier comment. If the local data already holds several duplicates, `FirstOrDefault` names the first one in list order. That is good enough to point the user at one real record.

The format failures get the same treatment but smaller. "Invalid Phone Number." becomes "Invalid Phone Number: {phone}." The value shown is the trimmed one that PhoneAttribute actually rejected. Email works the same way. The checks themselves, and their order after the required-field checks, do not change. So blank input still reports "Name is required." or "Phone Number is required." first.

The sync-blocked messages are the second group. SaveAsync refuses an edit when the open queue entry is Pending with `AttemptCount > 0`. DeleteAsync refuses on the same condition, and also on a NeedsReview entry. In all three cases the SyncQueueItem is in hand, and it carries `LastError`. The Save path clears that field when it rewrites an unattempted entry, so it is clearly meant to hold the failure reason. Telling the user to "synchronize it first" without saying why the last attempt failed sends them to retry something that will probably fail again.

Rather than building the suffix three times, I'll add one private static helper. It takes the existing sentence and the queue item and appends " Last sync error: …" only when LastError is non-blank, trimming it. When no error was recorded, the original sentence comes back unchanged. For example, a Pending entry with AttemptCount 2 and LastError "Server rejected the request." currently yields "This Customer has a previously attempted sync. Synchronize it first, then edit it." With the helper it yields the same sentence followed by " Last sync error: Server rejected the request." A NeedsReview entry with a null LastError keeps today's conflict text exactly.

Nullability works out at each call site. In SaveAsync the pattern `existingQueue is { Status: "Pending" } && existingQueue.AttemptCount > 0` has already proved the item non-null. In DeleteAsync the conflict branch is guarded by `existingQueue is not null`, and the property pattern `{ Status: "Pending", AttemptCount: > 0 }` implies non-null as well. So the helper can take a non-nullable SyncQueueItem.

For the default customer, DeleteAsync has `customer` loaded before it compares against `setting.CustomerId`. The message can name the customer and state the way out: "{Name} is set as the Default customer and cannot be deleted. Choose another Default customer first." The comment above that check still describes the rule correctly, so it stays.

I considered reporting which kind of unsynchronized transaction blocks a delete. That would mean returning the module from HasPendingDependencyAsync instead of a bool and rewriting its whole chain of module checks. That is a much larger change to dependency detection than a text improvement justifies, so that message stays as it is for now.

No control flow changes. Every refusal happens under the same condition as before, in the same order, and successful saves and deletes still return Ok with the same key. No queue payload or stored field is touched, so nothing the server or saved data rely on shifts. Only the wording of failure messages changes. If PosCustomerService or a page compares a message against a literal, that would break, so I still need to check that. More likely they only display it or check a success flag.

Tests should pin down the new texts with concrete rows. A phone clash with a named customer should produce that name and the trimmed phone. An email clash should ignore a locally deleted holder of the same email, and a blank email should skip the check entirely. Saving a customer's own unchanged phone must still succeed. A Pending entry with attempts and a LastError should show the suffix, and one without a LastError should show the bare sentence. A NeedsReview delete should behave the same way. Deleting the default customer should name it.

One more edge: names come from the database unchanged, so a name with stray spaces would show them inside the message. Name is trimmed on every local save, and server-synced rows are probably clean, so I won't normalise it again here.

@@ -179,32 +179,37 @@
             var phoneAttribute = new PhoneAttribute();
             if (!phoneAttribute.IsValid(phone))
             {
-                return CustomerSaveResult.Fail("Invalid Phone Number.");
+                return CustomerSaveResult.Fail($"Invalid Phone Number: {phone}.");
             }
 
             var emailAttribute = new EmailAddressAttribute();
             if (email is not null && !emailAttribute.IsValid(email))
             {
-                return CustomerSaveResult.Fail("Invalid Email Address.");
+                return CustomerSaveResult.Fail($"Invalid Email Address: {email}.");
             }
 
             // Loads every row, including locally deleted ones: these are ignored by the duplicate
             // checks but still count toward the minimum key for new customers. The record being
             // edited is excluded from the duplicate checks by its key.
             var all = await db.Table<LocalCustomer>().ToListAsync();
-            if (!string.IsNullOrWhiteSpace(email) &&
-                all.Any(x => !x.IsDeletedLocally
+            // The duplicate messages name the customer that already holds the value, so the user
+            // can find that record instead of searching the list for it.
+            var emailOwner = string.IsNullOrWhiteSpace(email)
+                ? null
+                : all.FirstOrDefault(x => !x.IsDeletedLocally
                           && x.ServerId != model.ServerId
-                          && string.Equals(x.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)))
-            {
-                return CustomerSaveResult.Fail("Customer with this Email already exists.");
-            }
-
-            if (all.Any(x => !x.IsDeletedLocally
+                          && string.Equals(x.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase));
+            if (emailOwner is not null)
+            {
+                return CustomerSaveResult.Fail($"Email {email} is already used by customer {emailOwner.Name}.");
+            }
+
+            var phoneOwner = all.FirstOrDefault(x => !x.IsDeletedLocally
                           && x.ServerId != model.ServerId
-                          && string.Equals(x.PhoneNumber.Trim(), phone, StringComparison.OrdinalIgnoreCase)))
-            {
-                return CustomerSaveResult.Fail("Customer with this Phone Number already exists.");
+                          && string.Equals(x.PhoneNumber.Trim(), phone, StringComparison.OrdinalIgnoreCase));
+            if (phoneOwner is not null)
+            {
+                return CustomerSaveResult.Fail($"Phone Number {phone} is already used by customer {phoneOwner.Name}.");
             }
 
             var isNew = model.ServerId == 0;
@@ -249,7 +254,9 @@
                 existingQueue = await FindCustomerQueueAsync(db, customer.ServerId);
                 if (existingQueue is { Status: "Pending" } && existingQueue.AttemptCount > 0)
                 {
-                    return CustomerSaveResult.Fail("This Customer has a previously attempted sync. Synchronize it first, then edit it.");
+                    return CustomerSaveResult.Fail(WithLastSyncError(
+                        "This Customer has a previously attempted sync. Synchronize it first, then edit it.",
+                        existingQueue));
                 }
 
                 customer.UpdatedDateTime = DateTime.Now;
@@ -363,7 +370,7 @@
             var setting = await db.Table<LocalDefaultSetting>().FirstOrDefaultAsync();
             if (setting is not null && setting.CustomerId == serverId)
             {
-                return CustomerDeleteResult.Fail("This customer is set as Default and cannot be deleted.");
+                return CustomerDeleteResult.Fail($"{customer.Name} is set as the Default customer and cannot be deleted. Choose another Default customer first.");
             }
 
             if (await HasPendingDependencyAsync(db, serverId))
@@ -377,12 +384,16 @@
 
             if (existingQueue is not null && string.Equals(existingQueue.Status, "NeedsReview", StringComparison.OrdinalIgnoreCase))
             {
-                return CustomerDeleteResult.Fail("This Customer has a sync conflict. Resolve synchronization before deleting it.");
+                return CustomerDeleteResult.Fail(WithLastSyncError(
+                    "This Customer has a sync conflict. Resolve synchronization before deleting it.",
+                    existingQueue));
             }
 
             if (existingQueue is { Status: "Pending", AttemptCount: > 0 })
             {
-                return CustomerDeleteResult.Fail("This Customer has a previously attempted sync. Synchronize it first, then delete it.");
+                return CustomerDeleteResult.Fail(WithLastSyncError(
+                    "This Customer has a previously attempted sync. Synchronize it first, then delete it.",
+                    existingQueue));
             }
 
             // A negative key never reached the server, so its queued create, its balance row
@@ -594,4 +605,16 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>
+    /// Appends the queue item's last recorded sync error, when there is one, so a blocked save or
+    /// delete tells the user why the earlier attempt did not go through. Without a recorded error
+    /// the message is returned unchanged.
+    /// </summary>
+    private static string WithLastSyncError(string message, SyncQueueItem queueItem)
+    {
+        return string.IsNullOrWhiteSpace(queueItem.LastError)
+            ? message
+            : $"{message} Last sync error: {queueItem.LastError.Trim()}";
+    }
 }
